Elemental technique effects look frozen and then blink out. The lightning bolt holds one path for its whole life, the green fire on the shards never moves, and the gas cloud, ice burst and standing shards stay at full strength until the instant they vanish. The effects should feel alive while they last: the bolt should crackle, the green fire should burn upward with its flames out of step with each other, and every kind should fade out smoothly before it ends. How long each kind lasts, its colours at full strength and how its parts travel should stay as they are.

The effect has a single clock, `_age`, and two things that depend on it: the check against `_lifetime` that destroys the object, and the position of each entry in `_parts`. Nothing else changes after `Begin`. Every kind is therefore drawn at full strength on its last frame and is gone on the next, which is most noticeable for the large translucent spheres of kind 0.

The line-based effects are stiller still. `Bolt` writes ten positions once, and because kind 1 returns before `_parts` is assigned, `Update` has nothing to do for it beyond the lifetime check. `Flame` writes its sixteen helix points once and drops its reference to the renderer, so the fire sits on a kind 3 shard like a bent wire for two seconds.

For the fade I want one mechanism that covers every kind. All the renderers here, spheres, shards and lines alike, share `_material`, and each effect creates its own, so scaling the alpha of that material's colour dims the whole effect without touching any other. The kind 0 spheres already get their colour through this material, so the route is in use today. The alternative is to rewrite mesh vertex colours for shards and start and end colours for lines, which means three code paths for one result and still leaves the spheres to the material.

The fade has to start from the right colour. Kind 0 sets a tint with alpha 0.45, while the others leave the material as it was created. I record the material's colour in `_tint` right after the lifetime is chosen, before kind 1 returns, and replace it with the kind 0 colour further down. Each frame of the fade is computed from `_tint` and never from the current material colour, because multiplying the current value again and again would compound and make the curve depend on frame rate. That is the same reasoning the position code already applies when it works from total age.

The fade length cannot be one constant, since lifetimes run from 0.22 s to 3 s. I give it 0.1 s for kind 1, 0.3 s for kind 2, 1 s for kind 0 and 0.5 s for the rest, so each is shorter than its lifetime and the effect spends most of its life at full strength. Take kind 0 at an age of 2.5 s: today its alpha is 0.45, and it stays there until the object is destroyed at 3 s. With the fade, half a second is left out of one, so alpha is 0.225. For the bolt at 0.17 s, 0.05 s is left out of 0.1 s, and its strength is half where today it is full.

The arithmetic is safe at its edges. The fade runs after the destroy check, so the time left is always positive when it is divided by `_fade`, and the factor stays between zero and one. If `Begin` is never called, `_lifetime` is 0 and the first `Update` returns before it reaches the material or the division. A long hitch can still jump past the whole fade, in which case the object simply goes, as it does now.

For the bolt I split the path out of the setup into `Strike`, which lays the same jittered line and schedules the next one 0.05 s later. Redrawing on every frame would tie the crackle to frame rate and turn to noise on a fast machine, while a fixed interval gives roughly four further paths over the 0.22 s life at ordinary frame rates. The last point stays at the local origin every time, so the bolt keeps hitting the same spot while the rest of it jumps about.

Re-striking does draw from `UnityEngine.Random` more often than today: eighteen values per path, where there used to be one path per bolt. That generator is shared across the game, so anything that seeds it and expects an exact sequence afterwards would notice. The bolt already draws from it, so I think this is acceptable for a cosmetic effect.

For the fire, `Flame` now hands back its renderer and `Lick` computes the helix from age. Subtracting a growing turn from each point's angle makes the coil appear to climb, where adding it would make the fire seem to sink. A sine stretches the height by up to a fifth either way, so the top point moves between 1.44 and 2.16 instead of resting at 1.8. Each flame is offset by its index, since a ring of eight pulsing together would look mechanical.

Flame 0 gives a concrete check. Its second point today is always at about (0.42, 0.12, 0.43). At age 0 the new formula gives exactly that, because both the turn and the sine are zero. At age 1 s the angle becomes 0.8 minus 5, and the stretch is about 1.08, so the point moves to about (-0.29, 0.13, 0.52). The radius is still 0.6, so the coil never leaves its cylinder.

Redrawing eight lines of sixteen points each frame is a modest cost, but I don't want it to allocate. An effect is only ever one kind, so a single `_points` buffer serves either the bolt or all the flames, sized by whichever is built, and `SetPositions` copies it into the renderer. The buffer and the `_flames` array must exist before the loop that builds the parts, because `Flame` fills its first shape straight away. Moving the fire by rotating its child object would be cheaper, but it would only spin a rigid coil and could not vary the height with its base left in place.

A test should pin the alpha just before the fade begins, halfway through and near the end for each kind, measured against the starting tint. It should also check that the bolt's last point stays at zero after several strikes, that two flames differ at the same age, and that kinds 0 and 2 still move along `_origins[i]+_velocities[i]*_age`. The look of the crackle and the climb speed still have to be judged in the game. The header comment and the remark about kind 1 both describe an `Update` that does less than this, so they need to change too.

@@ -2,7 +2,8 @@
  * Builds a short-lived effect on its own GameObject. Begin picks a lifetime and a shape from kind:
  * either one jagged line (kind 1) or a ring of child parts, which are spheres for kind 0 and
  * generated pyramid shards otherwise. Update then moves each part from its origin along a fixed
- * velocity until the lifetime runs out and the object destroys itself. OnDestroy frees the
+ * velocity, re-strikes the bolt, keeps the green flames climbing and fades the whole effect over
+ * the last part of its lifetime, after which the object destroys itself. OnDestroy frees the
  * material and mesh that Begin created. A Harmony postfix on Game.Start calls
  * ElementalTechniqueVfx.Register.
  */
@@ -20,6 +21,17 @@
     Vector3[] _velocities;
     float _age;
     float _lifetime;
+    // Length in seconds of the fade that ends the lifetime.
+    float _fade;
+    // Material color at full strength. The fade scales only its alpha.
+    Color _tint;
+    // Set for kind 1 only.
+    LineRenderer _bolt;
+    float _nextStrike;
+    // Set for kind 3 only, one flame per shard.
+    LineRenderer[] _flames;
+    // Reused for every line redraw, sized for the bolt or for a flame depending on the kind.
+    Vector3[] _points;
     internal void Begin(int kind, float radius) {
         Shader shader=SwordVisualResources.FindShader("Sprites/Default");
         // Without the shader nothing is built; OnDestroy then finds both resources null.
@@ -29,7 +41,10 @@
         // kind. If Begin is never called, _lifetime stays 0 and the first Update destroys the
         // object.
         _lifetime=kind==1?0.22f:kind==2?0.7f:kind==0?3f:2f;
-        // Kind 1 returns before _parts is assigned, so Update only runs the lifetime check.
+        // Each fade is shorter than its lifetime, so every kind is first seen at full strength.
+        _fade=kind==1?0.1f:kind==2?0.3f:kind==0?1f:0.5f;
+        _tint=_material.color;
+        // Kind 1 returns before _parts is assigned, so Update only fades and re-strikes the bolt.
         if(kind==1){Bolt();return;}
         int count=kind==2?12:kind==3?8:8;
         Color color=kind==2?new Color(0.65f,0.9f,1f):kind==0?new Color(0.5f,0.85f,0.12f,0.45f):new Color(0.12f,0.16f,0.12f);
@@ -44,6 +59,10 @@
         _shard.colors=new[]{color,color,color,color,Color.Lerp(color,Color.white,.5f)};
         _shard.RecalculateNormals();
         _parts=new Transform[count];_origins=new Vector3[count];_velocities=new Vector3[count];
+        // Flame draws its first shape while the parts are built, so the buffer must exist by then.
+        if(kind==3){_flames=new LineRenderer[count];_points=new Vector3[16];}
+        // The spheres are tinted through the material, so their fade starts from that tint.
+        if(kind==0)_tint=color;
         for(int i=0;i<count;i++){
             // Parts are evenly spaced, for example 12 parts at 30° steps.
             float angle=i*Mathf.PI*2f/count;
@@ -72,31 +91,56 @@
             // other kinds stay still.
             _velocities[i]=kind==2?direction*radius:kind==0?Vector3.up*.25f:Vector3.zero;
             _parts[i]=part.transform;
-            if(kind==3)Flame(part.transform);
+            if(kind==3)_flames[i]=Flame(part.transform,i);
         }
         // Shards take their color from mesh vertex colors, while kind 0 spheres are tinted through
         // the shared material instead.
         if(kind==0)_material.color=color;
     }
     void Bolt(){
-        var line=gameObject.AddComponent<LineRenderer>();
-        line.sharedMaterial=_material;line.useWorldSpace=false;line.positionCount=10;line.startWidth=line.endWidth=.16f;
-        line.startColor=line.endColor=new Color(.55f,.85f,1f);
+        _points=new Vector3[10];
+        _bolt=gameObject.AddComponent<LineRenderer>();
+        _bolt.sharedMaterial=_material;_bolt.useWorldSpace=false;_bolt.positionCount=_points.Length;_bolt.startWidth=_bolt.endWidth=.16f;
+        _bolt.startColor=_bolt.endColor=new Color(.55f,.85f,1f);
+        Strike();
+    }
+    void Strike(){
+        // A fixed interval keeps the crackle from following the frame rate.
+        _nextStrike=_age+.05f;
         // Ten points run from 8 units above the object down to its origin (i/9 goes from 0 to 1).
         // Every point except the last is jittered by up to ±0.55 on X and Z.
-        for(int i=0;i<10;i++){line.SetPosition(i,Vector3.up*(8*(1-i/9f))+(i==9?Vector3.zero:new Vector3(UnityEngine.Random.Range(-.55f,.55f),0,UnityEngine.Random.Range(-.55f,.55f))));}
+        for(int i=0;i<10;i++){_points[i]=Vector3.up*(8*(1-i/9f))+(i==9?Vector3.zero:new Vector3(UnityEngine.Random.Range(-.55f,.55f),0,UnityEngine.Random.Range(-.55f,.55f)));}
+        _bolt.SetPositions(_points);
     }
-    void Flame(Transform parent){
+    LineRenderer Flame(Transform parent,int index){
         var fire=new GameObject("GreenFire");fire.transform.SetParent(parent,false);
-        var line=fire.AddComponent<LineRenderer>();line.sharedMaterial=_material;line.useWorldSpace=false;line.positionCount=16;line.startWidth=.18f;line.endWidth=.03f;
+        var line=fire.AddComponent<LineRenderer>();line.sharedMaterial=_material;line.useWorldSpace=false;line.positionCount=_points.Length;line.startWidth=.18f;line.endWidth=.03f;
         line.startColor=line.endColor=new Color(.15f,1f,.3f);
+        Lick(line,index);
+        return line;
+    }
+    void Lick(LineRenderer line,int index){
+        // The index offset keeps the flames of one ring out of step with each other.
+        float offset=index*1.3f;
+        // Subtracting the turn from each angle makes the coil appear to climb.
+        float turn=_age*5f+offset;
+        float stretch=1f+.2f*Mathf.Sin(_age*9f+offset);
         // The points form a helix: 0.8 rad per step at radius 0.6, rising 0.12 per step to 1.8 in
-        // the parent's local space.
-        for(int i=0;i<16;i++){float angle=i*.8f;line.SetPosition(i,new Vector3(Mathf.Cos(angle)*.6f,i*.12f,Mathf.Sin(angle)*.6f));}
+        // the parent's local space, before the height is stretched by up to a fifth either way.
+        for(int i=0;i<16;i++){float angle=i*.8f-turn;_points[i]=new Vector3(Mathf.Cos(angle)*.6f,i*.12f*stretch,Mathf.Sin(angle)*.6f);}
+        line.SetPositions(_points);
     }
     void Update(){
         _age+=Time.deltaTime;
         if(_age>=_lifetime){Destroy(gameObject);return;}
+        // All renderers of the effect share _material, so its alpha fades every kind. The value is
+        // taken from _tint each time, so the fade does not compound from frame to frame.
+        float left=_lifetime-_age;
+        if(left<_fade){Color color=_tint;color.a*=left/_fade;_material.color=color;}
+        if(_bolt!=null&&_age>=_nextStrike)Strike();
+        if(_flames!=null){
+            for(int i=0;i<_flames.Length;i++)if(_flames[i]!=null)Lick(_flames[i],i);
+        }
         if(_parts==null)return;
         // Position is computed from total age rather than added up frame by frame, so frame time
         // does not build up drift.
